The spin box's input filter judges typed characters as if they were inserted at the caret, even when they replace a selection. It wrongly rejects valid edits. Pasted text is not checked at all, so pasting non-numeric text resets the value to zero or Minimum. Both input paths should keep only text that still parses.

TextBox_PreviewTextInput builds the candidate text with textBox.Text.Insert(textBox.CaretIndex, e.Text) and cancels the input if that does not parse with the control's Culture. When part of the text is selected, the text box replaces the selection with the typed characters, so the candidate is wrong. Take "12.34" with ".3" selected and "." typed. The real result would be "12.4", which is valid. Inserting at the caret gives "12..34" or "12.3.4", whichever end the caret is on. Both fail to parse, so the keystroke is dropped.

Pasting does not raise PreviewTextInput, so a paste goes straight into the text. TextBox_TextChanged then calls ParseStringToDecimal. On failure that returns 0, and CoerceValue rewrites the text from the coerced value. Pasting "abc" into "12.34" throws the user's value away and leaves 0 or Minimum.

I want one rule for both paths: remove the selected span, insert the new text at the selection start, and test whether the result parses. With no selection, SelectionLength is 0 and SelectionStart is the caret position, so plain typing behaves as it does today. The example in the PreviewTextInput comment still holds: "a" after "12" is dropped and "5" is kept. I put this rule in a small private helper that takes the text box and the incoming string, so the two handlers cannot drift apart.

For paste, I register a handler with DataObject.AddPastingHandler on the text box where the other handlers are attached. It reads the unicode text from the data object and calls CancelCommand when there is no text or the result would not parse. A paste of "abc" into "12.34" is then refused and the text stays "12.34". A paste of "5" over a selected "12" is accepted and gives "5.34". Text that CoerceValue writes is not affected, since it comes through neither path. The doc comment on the preview handler has to say that the selection is replaced. Tests should pin down the selection-replacement case, a rejected invalid paste, and an accepted valid paste.

@@ -315,20 +315,37 @@
 
                 // Workaround: Text box does not filter text that updated using binding
                 TextBox.PreviewTextInput += TextBox_PreviewTextInput;
-            }
-        }
-
-        /// <summary>
-        /// Builds the text as it would read with the typed characters inserted at the caret, and
-        /// cancels the input when that text does not parse. Typing "a" after "12" is dropped, while
-        /// "5" is kept.
+
+                // Pasting bypasses PreviewTextInput, so pasted text is checked the same way.
+                DataObject.AddPastingHandler(TextBox, TextBox_Pasting);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text as it would read with the typed characters replacing the selection, or
+        /// inserted at the caret when nothing is selected, and cancels the input when that text
+        /// does not parse. Typing "a" after "12" is dropped, while "5" is kept.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var textBox = (TextBox)sender;
-            var newText = textBox.Text.Insert(textBox.CaretIndex, e.Text);
+            e.Handled = !IsValidInput((TextBox)sender, e.Text);
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || !IsValidInput((TextBox)sender, pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool IsValidInput(TextBox textBox, string input)
+        {
+            var start = textBox.SelectionStart;
+            var newText = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
             double pvalue = 0;
-            e.Handled = !double.TryParse(newText, System.Globalization.NumberStyles.Any, Culture, out pvalue);
+            return double.TryParse(newText, System.Globalization.NumberStyles.Any, Culture, out pvalue);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
